DB_OrderManagement mixes up calls that overlap on one object. A lookup can have its SQL text or accessor replaced or nulled by another lookup partway through, and a notification can carry on with another caller's logger. Separately, the entity and setting lookups prepare two parameter slots but fill only one, leaving a null entry beside the real parameter.

Each call should work only with its own statement, accessor, parameters and logger, with no empty parameter entries. Method signatures, query text, results and the exceptions raised by a call running alone should stay as they are.

The class keeps three working values in instance fields: strSQL, I_dbConn and oLogger. Every query method assigns strSQL and I_dbConn on entry and sets both to null in its finally block. The comment on the fields admits that they only hold meaningful values during a single call. That is really a description of a local variable, and storing it on the object is what creates the problem.

The clearing in finally protects against one thing only, which is a value left behind by an earlier call that has finished. It does nothing for two calls in progress at once on the same object. In that case it makes matters worse, because the first call to finish wipes fields that the other one is still using.

Take one shared object with DB_EntityCode("E1") and DB_CSVPath("ExportPath") overlapping. Suppose the entity lookup has appended its SELECT line when the setting lookup assigns a new StringBuilder to strSQL. The entity lookup's next append, the WHERE entity_id =@entityID line, now lands in the setting lookup's builder. Neither builder holds the statement its author meant, and the binding of "E1" to @entityID no longer matches the text it was made for.

A different interleaving fails more loudly. If the entity lookup reaches its finally block while the setting lookup sits between its two AppendLine calls, strSQL becomes null and the second append throws a NullReferenceException. With a builder declared inside each method, both orders give the same outcome: the entity lookup's builder receives only its own SELECT and WHERE lines, and so does the setting lookup's.

I should be honest about how exposed this is. The service code creates a new DB_OrderManagement for each of the four lookups, so those paths do not share an object today. The fault is latent there, but nothing in the class or its signatures tells a future caller that one object must serve one call at a time, and a single reused instance is enough to set it off.

The notification method has the same flaw in another form. It copies the logger argument into oLogger, writes all its debug lines through the field, and then passes the field on to the notification service. If caller A's call is overtaken by caller B's, A's remaining lines, including its addresses and message, go to B's logger, and the service may receive B's logger too. The argument is already in scope for the whole method, so I use logger directly and the copy has no purpose left.

The second defect concerns what a lookup hands over as its parameters. Both DB_EntityCode and DB_CSVPath allocate new IDbDataParameter[2] and fill only index 0. For DB_EntityCode("E1") the array is the @entityID parameter followed by null. For DB_CSVPath("ExportPath") it is @Setting_Name followed by null. Each statement has a single placeholder in its WHERE line, so the second slot corresponds to nothing.

Whether that null does harm depends on how the accessor walks the array, which still has to be checked. It probably skips nulls, since these lookups would otherwise be failing on every call. I do not want correctness to rest on that tolerance. With one slot, the same inputs give an array of length one holding just the real parameter, which any sensible accessor handles identically. I leave the three-slot array in DB_Get_Template_Details alone.

The alternative that keeps the fields is a lock around each method. It would stop the interference, but it would also make unrelated database calls on one object wait for each other, and a slow email send could hold up a lookup. Another option is a comment demanding one object per call, but that only documents the trap. Locals remove the sharing itself and need no coordination.

Moving the values into locals decides the fate of the finally blocks as well. Their only content is nulling the two fields, and a local goes out of scope when the method ends, so they have nothing left to do and I drop them. They never dispose or close the accessor, so no resource handling disappears with them. I keep the names strSQL and I_dbConn for the locals, which lets the statement-building lines stand as they are.

DB_Get_OrderDetails needs slightly different treatment. The file header says one method calls a stored procedure instead of running SQL text, and this is that method, so the StringBuilder it creates serves no query. I give it a local accessor only and do not carry the unused builder across.

I deliberately leave the catch blocks with throw ex in place. Rethrowing that way resets the stack trace, which is a fair complaint, but it is a separate question about error reporting and not about calls interfering with one another. Leaving it means an exception from a lookup running alone still reaches the caller as the same object by the same route. The notification method likewise keeps its existing try and catch, and its log texts and their order do not change.

Several comments become false and have to move with the code. The header says the accessor and builder live in instance fields and are cleared in finally. The notification summary says the logger is kept in oLogger. The field comments go with the fields, and I put the rule that replaces them in a short summary on the class, stating that it holds no instance state, so that nobody reintroduces a shared field for convenience.

A useful test pins down two things. First, with an accessor that records its input, the entity and setting lookups should each hand over exactly one non-null parameter with the expected name and value. Second, two calls held at an overlapping point on one object should each see only their own statement, and two overlapping notifications should each write only to their own logger. The accessor comes from a static factory, so substituting a recording one may take some setup; a simpler guard is to assert that the type declares no instance fields.

@@ -1,8 +1,8 @@
 /*
  * Data-access layer for the order service. Three lookups run parameterised SQL text against the
  * common database, and one method calls a stored procedure; each returns a DataTable. Each query
- * method gets a fresh accessor from PELRORIO_DB_FACTORY and keeps it and the SQL builder in
- * instance fields. It clears both in finally, so no query state carries over between calls. The
+ * method gets a fresh accessor from PELRORIO_DB_FACTORY and keeps it, like any SQL builder, in
+ * local variables, so no query state is shared or carried over between calls. The
  * notification method logs its inputs and forwards them to PelroRioApp_NotificationService,
  * turning any exception into an UNSUCCESSFUL ErrorDetailsDC.
  */
@@ -17,23 +17,12 @@
 
 namespace PelroRio.ServicesMIFID.OrderManagement.DB_Provider
 {
+    /// <summary>
+    /// Holds no instance state: the accessor, SQL text, parameters and logger of a call live in its
+    /// own locals and arguments, so calls may overlap on one object.
+    /// </summary>
     class DB_OrderManagement
     {
-
-        #region :DECLARATION:
-        /// <summary>
-        /// Working fields shared by the query methods: each method assigns them at entry and nulls
-        /// them in finally, so they only hold meaningful values during a single call.
-        /// </summary>
-        private StringBuilder strSQL;
-        private IFINIQDBAccess I_dbConn = null;
-
-        /// <summary>
-        /// Set from the caller's logger by Notify_ToDealerDeskGroupEmailID; the query methods write
-        /// no log lines.
-        /// </summary>
-        private Logger oLogger;
-        #endregion
 
         #region :PUBLIC MEMBERS:
 
@@ -41,8 +30,7 @@
         {
             try
             {
-                strSQL = new StringBuilder();
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IFINIQDBAccess I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 DataTable dtrslt = new DataTable("OrderDetails");
                 List<IDbDataParameter> IN_param = new List<IDbDataParameter>();
                 IN_param.Add(I_dbConn.GetINParameter("@Product", strProduct, DbType.String));
@@ -71,11 +59,6 @@
 
                 throw ex;
             }
-            finally
-            {
-                strSQL = null;
-                I_dbConn = null;
-            }
 
         }
         /// <summary>
@@ -87,8 +70,8 @@
         {
             try
             {
-                strSQL = new StringBuilder();
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                StringBuilder strSQL = new StringBuilder();
+                IFINIQDBAccess I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 IDbDataParameter[] IN_param = new IDbDataParameter[3];
                 IN_param[0] = I_dbConn.GetINParameter("@Event", strEvent, DbType.String);
@@ -113,11 +96,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                strSQL = null;
-                I_dbConn = null;
-            }
 
         }
         /// <summary>
@@ -129,10 +107,11 @@
         {
             try
             {
-                strSQL = new StringBuilder();
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                StringBuilder strSQL = new StringBuilder();
+                IFINIQDBAccess I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                IDbDataParameter[] IN_param = new IDbDataParameter[2];
+                // The statement binds one parameter, so the array has one slot and no null entry.
+                IDbDataParameter[] IN_param = new IDbDataParameter[1];
                 IN_param[0] = I_dbConn.GetINParameter("@entityID", entityID, DbType.String);
                 strSQL.AppendLine("SELECT entity_id,entity_code,entity_name  from " + PELRORIO_DBN.Instance().CommonDBName + "..entity_master " + DB_Com_Methods.WNLC());
                 strSQL.AppendLine(" WHERE entity_id =@entityID");
@@ -143,11 +122,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                strSQL = null;
-                I_dbConn = null;
             }
 
         }
@@ -160,10 +134,11 @@
         {
             try
             {
-                strSQL = new StringBuilder();
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                StringBuilder strSQL = new StringBuilder();
+                IFINIQDBAccess I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                IDbDataParameter[] IN_param = new IDbDataParameter[2];
+                // The statement binds one parameter, so the array has one slot and no null entry.
+                IDbDataParameter[] IN_param = new IDbDataParameter[1];
                 IN_param[0] = I_dbConn.GetINParameter("@Setting_Name", Setting_Name, DbType.String);
                 strSQL.AppendLine("SELECT Setting_Name,Default_Value from " + PELRORIO_DBN.Instance().CommonDBName + "..Config_Settings " + DB_Com_Methods.WNLC());
                 strSQL.AppendLine(" WHERE Setting_Name =@Setting_Name");
@@ -175,11 +150,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                strSQL = null;
-                I_dbConn = null;
-            }
 
         }
 
@@ -188,29 +158,28 @@
         #region  :PUBLIC METHODS:
 
         /// <summary>
-        /// Logs every argument at debug level, keeping the logger in oLogger, then returns
+        /// Logs its arguments at debug level through the logger it is given, then returns
         /// PelroRioApp_NotificationService's result unchanged. An exception becomes an
         /// ErrorDetailsDC marked UNSUCCESSFUL that carries the full exception text, so callers must
         /// test oErrorResponse rather than catch.
         /// </summary>
         public DataContract.ErrorDetailsDC Notify_ToDealerDeskGroupEmailID(Logger logger, string I_EntityId, string I_LoginId, string sFromEmailId, string sToEmailId, string NotifyMessage, string sNotifySubject, string sCCEmailId, bool isAttachment = false, string filePath = "")
         {
-            oLogger = logger;
-            oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "Inside Notify_ToDealerDeskGroupEmailID..");
-            oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "Parameters : I_EntityId : " + I_EntityId);
-            oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "I_LoginId : " + I_LoginId);
-            oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "sFromEmailId : " + sFromEmailId);
-            oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "sToEmailId : " + sToEmailId);
-            oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "NotifyMessage : " + NotifyMessage);
-            oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "sNotifySubject : " + sNotifySubject);
-            oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "sCCEmailId : " + sCCEmailId);
+            logger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "Inside Notify_ToDealerDeskGroupEmailID..");
+            logger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "Parameters : I_EntityId : " + I_EntityId);
+            logger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "I_LoginId : " + I_LoginId);
+            logger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "sFromEmailId : " + sFromEmailId);
+            logger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "sToEmailId : " + sToEmailId);
+            logger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "NotifyMessage : " + NotifyMessage);
+            logger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "sNotifySubject : " + sNotifySubject);
+            logger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "sCCEmailId : " + sCCEmailId);
 
             PelroRio.ServicesMIFID.OrderManagement.DataContract.ErrorDetailsDC errDc = new PelroRio.ServicesMIFID.OrderManagement.DataContract.ErrorDetailsDC();
             try
             {
                 PelroRioApp_NotificationService objEmailSend = new PelroRioApp_NotificationService();
 
-                return objEmailSend.Notify_ToDealerDeskGroupEmailID(oLogger, I_EntityId, I_LoginId, sFromEmailId, sToEmailId, NotifyMessage, sNotifySubject, sCCEmailId, isAttachment, filePath);
+                return objEmailSend.Notify_ToDealerDeskGroupEmailID(logger, I_EntityId, I_LoginId, sFromEmailId, sToEmailId, NotifyMessage, sNotifySubject, sCCEmailId, isAttachment, filePath);
             }
             catch (Exception ex)
             {
